The selected scene panel on the timeline shows a scene's title and its editor sections, but its heading offers no way on to the neighbouring scene. Working through scenes in order means going back to the grid each time. The panel should offer links to the previous and next scenes in page order, named by title, keeping the current filters and focus and landing on the panel again.

The panel code flattens books, chapters and scenes into one sequence, takes the first scene that templates.IsSelected accepts, and throws the rest of the sequence away. It then writes the heading with SceneTitle and goes straight to the _TimelineScenePanel partial. The page therefore already walks the ordering needed to say which scene comes before and which after, but never uses it. Someone reading scene by scene probably has to find each next one in the grid.

I want to keep that sequence as a list, leave the selection test as it is, and look up the position of the selected scene in it. The neighbours are then the entries on either side, across chapter and book boundaries, because the sequence is already flat. I prefer this to putting the links inside the partial: the partial receives only Model.SelectedScene, so it would probably need new model data to know its neighbours, while this code has everything at hand.

The links matter only if they keep the reader's view. A link carrying just the project and the scene would drop the filters, and the next page could then show a different run of scenes. So each link carries the project, the filter values including the focus, and the neighbour's ID as selectedSceneId. I take the book from filter.BookID, so the link repeats the request as it was filtered. Unset nullable values drop out of the generated URL, while the three warning flags appear even when false, which is harmless. The existing section id, selected-scene, serves as the fragment, so the browser lands on the panel instead of at the top of the page.

Take scenes 11, 12 and 13 in page order, with 12 selected and CharacterID 4 as the filter. Today the heading is followed directly by the partial. With the change, a link to 11 and a link to 13 come between them, each labelled with its direction and title, and each URL holds CharacterID=4. With 11 selected, the index is 0, so only the next link appears; with 13 selected, the index is 2 and only the previous one does. When the list holds a single scene, no navigation element is written at all, and when nothing is selected the whole section is still skipped.

Titles go through Write, as the heading's title does, so they are encoded, while the direction labels are fixed text. A test should pin down the first, middle and last positions, the single-scene case, a step from the last scene of one chapter to the first of the next, and a link that keeps a filter and the focus. It still has to be checked that Index binds these values under the filter's own property names, though that is probably how the filter form posts them.

@@ -344,12 +344,29 @@
 
             // The selected scene, found as the template scope marks it, in the panel with the
             // scene editor's sections.
-            var selected = Model.Books.SelectMany(x => x.Chapters).SelectMany(x => x.Scenes).FirstOrDefault(templates.IsSelected);
+            var scenes = Model.Books.SelectMany(x => x.Chapters).SelectMany(x => x.Scenes).ToList();
+            var selected = scenes.FirstOrDefault(templates.IsSelected);
             if (selected is not null && Model.SelectedScene is not null)
             {
                 WriteLiteral("<section class=\"timeline-selected-scene\" id=\"selected-scene\">\n<h2>Selected scene: ");
                 Write(selected.SceneTitle);
                 WriteLiteral("</h2>\n");
+                // Links to the neighbours in page order; the first scene has no previous link and
+                // the last has no next one.
+                if (scenes.Count > 1)
+                {
+                    var selectedIndex = scenes.IndexOf(selected);
+                    WriteLiteral("<nav class=\"timeline-scene-steps\">");
+                    if (selectedIndex > 0)
+                    {
+                        WriteSceneStep("Previous scene", scenes[selectedIndex - 1].SceneID, scenes[selectedIndex - 1].SceneTitle);
+                    }
+                    if (selectedIndex < scenes.Count - 1)
+                    {
+                        WriteSceneStep("Next scene", scenes[selectedIndex + 1].SceneID, scenes[selectedIndex + 1].SceneTitle);
+                    }
+                    WriteLiteral("</nav>\n");
+                }
                 // The panel partial gets Model.SelectedScene, not the whole timeline model.
                 Write(await Html.PartialAsync("_TimelineScenePanel", Model.SelectedScene));
                 WriteLiteral("</section>\n");
@@ -380,6 +397,27 @@
             return options.FirstOrDefault(x => x.Value == focusId.ToString())?.Text ?? focusId.ToString();
         }
 
+        /// <summary>
+        /// Writes a link that selects another scene and keeps the filters and the focus. The
+        /// fragment is the id of the selected scene section.
+        /// </summary>
+        private void WriteSceneStep(string label, int sceneId, string title)
+        {
+            var filter = Model.Filter;
+            WriteLiteral("<a");
+            WriteHref(Url.Action("Index", new
+            {
+                projectId = Model.Project.ProjectID, selectedSceneId = sceneId, filter.FocusType, filter.FocusID,
+                filter.BookID, filter.ChapterFromID, filter.ChapterToID, filter.SceneFromID, filter.SceneToID,
+                filter.PlotLineID, filter.PlotThreadID, filter.StoryAssetID, filter.CharacterID, filter.LocationID,
+                filter.WarningSeverityID, filter.WarningTypeID, filter.RevisionStatusID, filter.ScenePurposeTypeID, filter.POVCharacterID,
+                filter.ShowWarningsOnly, filter.IncludeDismissedWarnings, filter.IncludeIntentionalWarnings
+            }) + "#selected-scene");
+            WriteLiteral(">" + label + ": ");
+            Write(title);
+            WriteLiteral("</a> ");
+        }
+
         private void WriteHref(string url) => WriteHrefAttribute("href", url);
 
         /// <summary>
